When an invalid value in the control column is reported for a single pin, the message stores only the pin's coordinates. The control data slot of the back reference always stays empty, even if the check knows which control data is affected. Checks should be able to supply it for a single pin. Reports that do not supply it must stay exactly as they are.

Both constructors that take one pin build the same tuple: X, Y and a literal `default` in the third position. The comment in the first one says so openly: control data is left at its default because only the coordinates are copied. `Position<uint>` supplies X and Y here and nothing else is passed in for the pin, so a check that already knows the control data has no way to hand it over through these two signatures. For a message about the control column, that is the detail most worth keeping next to the coordinates.

I add a trailing optional `ControlDataKind? controlData = null` to both constructors and put it where `default` stands now. A separate overload would repeat the base call, the German text and the query handling for the sake of one value. Asking callers to wrap a single pin in a list of tuples would be clumsy when they already hold a `Position<uint>`. Filling in the pin after construction would spread the message's setup over the checks. The optional parameter keeps everything in one place and reads the same way in both forms.

Take X 1, Y 30. Today either constructor stores (1, 30, default), whatever the caller knows. Afterwards a call without the new argument stores (1, 30, null). The third slot is probably a nullable `ControlDataKind`, in which case `default` and null are the same value and nothing changes; the compiler will confirm that the argument fits the slot. A call that passes some kind K stores (1, 30, K), where K is lost today.

The one combination that needs a decision is in the first constructor, where `pinPosition` may be null while control data is given. There is then no Y coordinate to store, and inventing a pin would point the user to a wrong place. So the value has no effect in that case, exactly as the existing `HasValue` check suggests, and the summary says so. In the second constructor the pin is mandatory, so the question does not arise. The comment about the default also has to change, because it would otherwise claim that control data is never copied.

`KECheck` creates this message with three arguments: the module's state data, the queries and a pin argument. That call still compiles, since the new parameter comes last and has a default. The compiled constructor signatures do change, so any separately built assembly that calls them has to be rebuilt; I expect that happens anyway with the rest of the program. A test should pin down four things: a single pin without control data keeps a null third value, a supplied kind arrives unchanged through both constructors, the coordinates are the same either way, and a null `pinPosition` combined with a kind adds no pin.

@@ -16,15 +16,20 @@
     {
         /// <summary>
         /// With a null pinPosition only the query is recorded; with a value, one pin is added too.
+        /// The control data belongs to that pin, so it has no effect when pinPosition is null.
         /// </summary>
-        public KEC_InvalidDataInControlColumnMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+        /// <param name="context">Object the message refers to.</param>
+        /// <param name="selectionQuery">Query recorded as the state selection.</param>
+        /// <param name="pinPosition">Coordinates of the affected pin, or null for none.</param>
+        /// <param name="controlData">Control data stored with the pin, or null if not known.</param>
+        public KEC_InvalidDataInControlColumnMessage(object context, string selectionQuery, Position<uint>? pinPosition, ControlDataKind? controlData = null)
             : base(Infrastructure.EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidDataInControlColumn, true)
         {
             if (pinPosition.HasValue)
             {
-                // Control data is left at its default because only the coordinates of the position
-                // are copied; X 1, Y 30 becomes (1, 30, default).
-                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, default));
+                // The position only holds coordinates, so the control data comes from its own
+                // argument; X 1, Y 30 without control data becomes (1, 30, null).
+                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, controlData));
             }
             DevelopmentMessage = $"Ungültiges Datum in Steuerspalte vorhanden! Bitte setzen Sie einen gültigen Wert.";
 
@@ -34,11 +39,16 @@
 
         /// <summary>
         /// Here the pin is mandatory and is stored before the text and context are set.
+        /// The control data is stored with the pin exactly as given.
         /// </summary>
-        public KEC_InvalidDataInControlColumnMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+        /// <param name="context">Object the message refers to.</param>
+        /// <param name="selectionQueryList">Queries recorded as the state selections.</param>
+        /// <param name="pinPosition">Coordinates of the affected pin.</param>
+        /// <param name="controlData">Control data stored with the pin, or null if not known.</param>
+        public KEC_InvalidDataInControlColumnMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, ControlDataKind? controlData = null)
             : base(Infrastructure.EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidDataInControlColumn, true)
         {
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default));
+            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, controlData));
 
             DevelopmentMessage = $"Ungültiges Datum in Steuerspalte vorhanden! Bitte setzen Sie einen gültigen Wert.";
 
